Nothing stops the G316 table from listing the same major twice in one intake group. Picking a major that is already in the grid from the major dialog adds a second row for it. A CSV import happily repeats majors that are already entered, or that appear twice in the file. A code typed into an existing row can also duplicate another row, and saving writes both rows. The same major code should appear only once per row group. The dialog should skip majors that are already present and say which ones it skipped. Imports should report duplicates the same way they report unknown majors. Saving should be refused while duplicates remain.

There are three ways to give a row its major code. The selection dialog in selectMajorButton_click builds a row for every picked major from the DID 4 or DID 6 template and appends it to _dataList. The CSV import in loadDataFromExcelButton_click builds rows from the file, checks each name and code against the major list, and appends them all if nothing failed. Finally, the user can type a code into the D cell, and dataGridColumn_textChanged fills the names in from _majorList. None of these looks at whether the code is already present. The comment in the selection loop says so outright: picking a major already listed adds a second row for it.

That matters because saveButton_click writes every DID 2, 4 and 6 row as its own INSERT. A repeated major therefore becomes two stored rows with separate enrolment figures for one major. The only gate before saving is check(), and today it only asks whether every row has a B.

I want one small rule in one place. Two rows clash when they share the same DID and the same non-empty D. I am adding a private helper next to sqlText that takes a set of rows and a candidate row, and answers whether any row in the set has the candidate's DID and D. It compares against the candidate row instead of taking the DID as a parameter. That way it does not depend on the exact type of the DID property; it only compares the property to itself. A null or empty D never counts. Rows still waiting for a code, such as the blank row addButton_click adds or the template rows, must be able to coexist.

The rule is keyed on DID rather than on the whole list. The same major can legitimately appear once under 高中起点本科 (DID 4) and once under 专科起点本科 (DID 6). A plain D-only check would wrongly block that. I also key on D rather than B. B is derived from the code and is cleared whenever the code does not match, so the code is the real identity of the row.

For the selection dialog, I considered refusing the whole pick when any major is already present. That would punish a user who multi-selects a batch of which one is old. So the handler will skip the duplicates, still add the rest, rebind, and then show a message naming the skipped majors. The check runs against _dataList, and each accepted row is added to _dataList straight away, so a major picked twice in the same dialog is also caught on its second occurrence. For example, with a DID 4 row for 080901 already present, picking 080901 and 080902 today adds two rows, leaving 080901 twice. With the change, only 080902 is added, and a message lists the 080901 major name as skipped. The doc comment and the in-loop comment that promise no duplicate check have to be rewritten to match.

For the import, the existing design already collects per-line errors and rejects the whole file if any exist. A duplicate should simply be one more kind of error in that list, with the same 第[n]行 prefix, so the user sees everything at once. Each parsed row is checked against _dataList and against newRows before it is appended to newRows. A code repeated within the file is therefore reported on its second line, not its first. As an example, take a file whose lines 2 and 3 both carry 080901 while the grid has no such row. Today both rows import. Afterwards line 3 produces a duplicate message, and nothing is imported. A line whose code is both unknown and duplicated will list two messages. That is acceptable and consistent with how the list is shown.

The typing path cannot be blocked cleanly as it happens. textChanged fires on every keystroke, and a half-typed code is not yet a duplicate. So the backstop belongs in check(). After the existing blank-B test, I group the rows that have a non-empty D by DID and D. If any group has more than one member, check() returns a distinct message asking the user to look for repeated codes. The blank-B message keeps priority, because it runs first, and its text is unchanged. The doc comment on check() has to describe the new condition.

This new save check also applies to data already stored with duplicates. Such an instance will now refuse to save until the extra row is deleted. That is the intended outcome rather than a regression, and delButton_click already lets the user remove DID 4 and 6 rows. Template rows for DID 1, 2, 3 and 5 carry distinct DIDs, so even if one had a code it could not collide with a data row.

A test should pin down several cases. Selecting an already listed major leaves the row count unchanged and names the major in the message. Selecting the same major in two groups adds it to both. An import with a repeated line is rejected with a message naming the later line. An import that repeats a major already in the grid is likewise rejected. check() returns the duplicate message for two DID 4 rows with the same D, but not for a DID 4 and a DID 6 row with the same D, and not for two rows with empty D. Nothing in load(), createBaseData, refreshShow or the save SQL changes. The one caller that only constructs the control and calls load(instanceID, title) is unaffected.

@@ -261,14 +261,20 @@
         }
 
         /// <summary>
-        /// Returns the message shown by saveButton_click, or "" when every row has a B; a blank row
-        /// from addButton_click blocks saving until its B is filled or arrange removes it.
+        /// Returns the message shown by saveButton_click, or "" when every row has a B and no two
+        /// rows of the same DID share a non-empty D; a blank row from addButton_click blocks saving
+        /// until its B is filled or arrange removes it, and a repeated major code blocks saving until
+        /// one of the rows is deleted.
         /// </summary>
         private string check()
         {
             if (_dataList.Count(p => string.IsNullOrEmpty(p.B)) != 0)
             {
                 return "请检查专业填写是否正确";
+            }
+            if (_dataList.Where(p => !string.IsNullOrEmpty(p.D)).GroupBy(p => new { p.DID, p.D }).Any(g => g.Count() > 1))
+            {
+                return "存在重复的专业代码,请检查";
             }
             return "";
         }
@@ -384,6 +390,15 @@
                         errorList.Add(errorData);
                     }
 
+                    // A code already in the grid under this DID, or on an earlier line of the file,
+                    // is reported like an unknown major.
+                    if (hasMajor(_dataList, majorRow) || hasMajor(newRows, majorRow))
+                    {
+                        string errorData = string.Format("第[{0}]行,专业代码(D列):[{1}]重复",
+                                                          i, majorRow.D);
+                        errorList.Add(errorData);
+                    }
+
                     // Failing rows are kept here as well; the error check after the loop decides
                     // whether any row is added.
                     newRows.Add(majorRow);
@@ -494,6 +509,16 @@
         private static string sqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when one of the rows has the same DID and the same major code D as the given row;
+        /// an empty D never counts, so rows still waiting for a code can coexist.
+        /// </summary>
+        private static bool hasMajor(IEnumerable<G316_V> rows, G316_V row)
+        {
+            if (string.IsNullOrEmpty(row.D)) return false;
+            return rows.Any(p => p.DID == row.DID && p.D == row.D);
         }
 
         /// <summary>
@@ -584,7 +609,8 @@
 
         /// <summary>
         /// Adds one row per major picked in the selection dialog; locking the degree combo on 本科
-        /// limits the picks to that degree.
+        /// limits the picks to that degree. Majors already listed under the same DID are skipped and
+        /// named in a message after the grid is rebound.
         /// </summary>
         private void selectMajorButton_click(object sender, EventArgs e)
         {
@@ -599,10 +625,11 @@
                 // Template for the current type; if none exists, [0] throws and nothing here
                 // catches it.
                 G316_V baseData = DynamicTableStruct.G316VStruct.Where(p => p.rowType == "data" && p.groupA == filterType).ToList()[0];
+                List<string> skipped = new List<string>();
                 foreach (codeUniversityMajor majorInfoSelectItem in majorInfo.selectItems)
                 {
-                    // B and C both take the major name; there is no duplicate check, so picking a
-                    // major already listed adds a second row for it.
+                    // B and C both take the major name; a major already listed under this DID,
+                    // including one picked earlier in the same dialog, is skipped.
                     var newRow = new G316_V
                                      {
                                          A = baseData.A,
@@ -622,9 +649,20 @@
                                          I = 0
                                      };
 
+                    if (hasMajor(_dataList, newRow))
+                    {
+                        skipped.Add(majorInfoSelectItem.majorName);
+                        continue;
+                    }
+
                     _dataList.Add(newRow);
                 }
                 refreshShow();
+
+                if (skipped.Count != 0)
+                {
+                    MessageBox.Show("以下专业已存在,未重复添加:" + string.Join("、", skipped.ToArray()));
+                }
             }
         }
 
